Invoke-GlobalInfraGetPolicyInterSiteStatus queries several connections, but one that fails ends the whole run: the remaining servers are never asked, and neither are later piped tier-0 identifiers. One unreachable site should not hide the status of the healthy ones. A failed call should surface as an ordinary non-terminating error, and every other server and record should still be queried. The error should name the tier-0 and locale-services identifiers, carry the failing connection as its target, and distinguish timeouts from connection failures. Scripts that want to halt on the first failure must now pass -ErrorAction Stop.

The cmdlet is a fan-out: ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which calls GlobalInfraGetPolicyInterSiteStatus and writes the response. Nothing between the call and the pipeline catches anything, and the comment in ProcessSingleServer admits the result: an exception leaves ProcessRecord, so the remaining servers for that record are not queried. The damage goes further than that comment says. PowerShell treats an exception that escapes ProcessRecord as terminating, so records still waiting in the pipeline are lost too.

For an inter-site status query this is the worst moment to give up. Somebody asks several servers about the state between sites precisely when one site may be in trouble, and the server in trouble is the one likely to throw. Which answers come back then depends only on where the bad connection sits in the array, which has nothing to do with what the user asked.

Take two piped identifiers, A and B, and three connections, S1, S2 and S3, where S2 refuses every call. Today A goes to S1 and yields one object, then A goes to S2 and throws. Two calls are made, one object is written, and S3 and the whole of B are never tried. With the failure contained per server, all six calls are made: A and B each give an object from S1 and S3, and an error for S2. That is four objects and two errors, still grouped by record.

PowerShell already has the right channel for this, which is WriteError. It reports a problem with one item and lets the cmdlet carry on, and it leaves the decision to stop with the caller through ErrorAction. I prefer that to collecting failures and throwing them together at the end, because that would delay the news and would still turn a partial success into a terminating error. Writing a warning instead would be too weak, since a script could not catch it as an error.

The catch belongs around the call alone and not around the loop body. WriteObject can itself throw when the pipeline is being stopped, for instance when a downstream command has taken all the objects it wants. If that exception landed in my handler, a normal stop would be reported as a server failure. So the response is assigned inside the try and written after it. The expressions that obtain the client and the configuration stay inside, because a connection that cannot supply them is just as much a failure of that one server. The local is declared as object, which is what WriteObject accepts, so I do not have to state the return type of the call.

An error without its origin would be little help once several can appear in one run. The record therefore carries the connection as its TargetObject, which a script can read back to see which server failed. I do not print a server name, since I would have to assume a member on IServerConnection that I have not confirmed. The text shown to the user names LocaleServicesId and Tier0Id, followed by the message of the original exception, and the exception itself stays intact on the record. A fixed error id lets scripts filter these failures.

The category is worth a small helper, because a timeout and a refused connection call for different reactions. The binding may wrap the underlying exception, so the helper walks the InnerException chain from the outside in. A TaskCanceledException, which is how HttpClient signals a timeout, is an OperationCanceledException and gives OperationTimeout. An AggregateException around an HttpRequestException gives ConnectionError. Anything else, say an InvalidOperationException with no inner exception, gives NotSpecified, which claims nothing it does not know.

There is one visible cost. With a single connection that fails, a plain try/catch in a script catches the exception today, whereas a non-terminating error passes it by unless the caller uses -ErrorAction Stop. Under that setting WriteError itself ends the cmdlet at the first failure, so the old halting behaviour remains available on request. When every call succeeds, the calls, their arguments, their order and the objects written are the same as now.

Several comments have to follow. The header should say what a failing server does, the note on Tier0Id should say that a server which failed for one value is still asked for the next, and the six-objects example in ProcessRecord only holds when every call succeeds. The sentence in ProcessSingleServer about skipped servers becomes false and has to go.

A test should put the failing connection in the middle and pipe two identifiers, then check for four objects, two errors, and the failing connection as the target of both. A second should run the same input with -ErrorAction Stop and expect one object before the halt. A third should pipe the output into Select-Object -First 1 with healthy connections and expect no error record, which pins down that WriteObject stays outside the try. The category cases can be covered with a cancelled call, a wrapped HttpRequestException and an unrelated exception.

@@ -3,7 +3,8 @@
  * connections once. ProcessRecord then runs for each pipeline record and calls the status endpoint
  * on every resolved connection, writing each response to the output. The bound parameters act as
  * shared state for ProcessSingleServer, so the tier-0 and locale-services identifiers and the
- * optional paging and sorting values go unchanged to every server.
+ * optional paging and sorting values go unchanged to every server. A server whose call fails is
+ * reported as a non-terminating error, and the other servers and records are still processed.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// A string piped into the cmdlet binds here. Each piped value starts one ProcessRecord
-        /// pass over all resolved servers.
+        /// pass over all resolved servers. A server that failed for one value is still asked for
+        /// the next one.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string Tier0Id { get; set; }
@@ -62,6 +64,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Identifies the error written when the status call fails on one server.
+        /// </summary>
+        private const string ServerCallFailedErrorId = "GlobalInfraGetPolicyInterSiteStatusFailed";
+
         protected override void BeginProcessing()
         {
             // Resolve the appropriate NSX connection to use.
@@ -87,8 +94,8 @@
 
         protected override void ProcessRecord()
         {
-            // For example, two piped tier-0 identifiers and three connections give six calls and
-            // six output objects, grouped by record.
+            // For example, two piped tier-0 identifiers and three connections give six calls,
+            // grouped by record. Each call gives one output object, or one error if it fails.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -97,11 +104,59 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Optional parameters left unset stay null and are passed on as null. An exception
-            // from this call leaves ProcessRecord, so the remaining servers for that record are
-            // not queried.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetPolicyInterSiteStatus(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            object response;
+            try
+            {
+                // Optional parameters left unset stay null and are passed on as null.
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetPolicyInterSiteStatus(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                // One failing server must not hide the status held by the others. With
+                // -ErrorAction Stop, WriteError ends the cmdlet here instead.
+                WriteError(CreateServerErrorRecord(exception, server));
+                return;
+            }
+
+            // This stays outside the try block, because WriteObject throws when the pipeline is
+            // being stopped, and that is not a server failure.
             WriteObject(response);
+        }
+
+        /// <summary>
+        /// Describes a failed call. The connection is the target object, so that a script can tell
+        /// which server the error belongs to.
+        /// </summary>
+        private ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server)
+        {
+            var message = string.Format(
+                "Could not get the inter-site status for tier-0 '{0}' and locale services '{1}' from one of the servers: {2}",
+                Tier0Id, LocaleServicesId, exception.Message);
+
+            return new ErrorRecord(exception, ServerCallFailedErrorId, GetErrorCategory(exception), server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
+        private static ErrorCategory GetErrorCategory(Exception exception)
+        {
+            // The cause may be wrapped, so the inner exceptions are checked as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // HttpClient signals a timeout by cancelling the request.
+                if (current is TimeoutException || current is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+            }
+
+            return ErrorCategory.NotSpecified;
         }
     }
 }
